The evolution tests exercise the genetic algorithm for one generation only, with the fittest parent always in the second place. An algorithm that kept whatever stood at a fixed position, or that misbehaved on a later call, would still pass. The new generation's size is never checked either. The elite rule should hold wherever the fittest parent stands, and several generations run back to back should each count up, keep four individuals and carry the previous fittest network to the front. The screen evolves round after round, and a wrong elite would quietly lose the best bot.

The evolution test builds four individuals with the topology 96, 2, 16, 4 and fitness 1, 4, 2, 3. It invokes CalculateFitnessStat, Evolve and CopyNewPopulation on a GeneticAlgorithm created through reflection. It then checks that Generation is 1, that population[0] carries the bytes of parents[1], and that no later individual matches any parent. This is a good single sample, but only one.

With the fittest always at index 1, the elite assertion cannot tell "copies the fittest" apart from "copies index 1". It also cannot tell it apart from an off-by-one sort that happens to land on the second place. If the fittest were first, an implementation that never moved anything would trivially keep population[0]. That case still proves something, though, because the "children differ" check forces the other three to change. If the fittest were last, a loop that stops one short would miss it. So I want the same test to run with the fittest at indices 0, 1 and 3.

The second gap is time. The screen evolves one generation per round, so the algorithm is called repeatedly on the same list. Today nothing shows that Generation climbs past 1. Nothing shows that a second call does not trip over buffers left from the first, or that the elite of generation two is taken from generation two rather than remembered from generation one. The population count after evolving is also never asserted. A CopyNewPopulation that appended instead of overwrote would fail the current checks only because the parents would stay at the front, since no check counts whether there are four entries or eight.

I turn the single fact into a theory. Its inline data holds a fitness array and the index of the fittest: {4, 1, 2, 3} with 0, {1, 4, 2, 3} with 1, and {1, 2, 3, 4} with 3. The assertions stay as they are, with parents[fittest] in place of parents[1]. I add a check that population.Count is still 4. For {1, 2, 3, 4} the current code would need a separate hand-written test. With the theory, the elite expected at the front is parents[3], and the three bred children must not equal any of the four parents.

Then a new fact runs three generations on one algorithm and one list. Before each generation it sets fitness so that the fittest sits at index 4 − generation: index 3, then 2, then 1. That index gets 10 and every other index i gets i + 1. The maximum among the others is at most 4, there are no ties, and index 0, where the previous elite was placed, is never the fittest after the first round. The expected elite is therefore always a different network in a different place. After each call the test checks that Generation equals the loop counter, that the count is 4, and that population[0] holds the bytes captured from the fittest just before evolving.

To keep the three tests readable I pull out three small helpers. The first creates the algorithm with the arguments 0.9f, 0.5f, 0.3f, 1.0f, 0, 0.5f and hands back its type through an out parameter, so the reflection lookup is written once. The second builds one individual per fitness value in order. The third invokes the three methods in the order the test already uses. The existing Population helper takes a BotBattleScreen and keeps its name. I call the new builder Individuals so the two do not read alike.

I considered widening the population instead, for example twenty individuals, so that 10 % elitism keeps two. But I do not know how the algorithm rounds the elite count, and guessing would put an unchecked assumption into the test. Four individuals with one elite is what the existing comment already states, so every new case stays inside that known behaviour. I also considered comparing the bred children with each other. Nothing says crossover cannot produce two equal children, so that would be a check on chance rather than on the rules.

Edge cases in the data: the fitness values in each inline row are distinct, so "the fittest" is well defined. In the multi-generation test I assign fitness on whatever objects sit in the list after CopyNewPopulation. That works whether the algorithm overwrites entries in place or replaces them with new individuals, because I index the list fresh each round. Generation comes back boxed from GetValue. Assert.Equal with an int and an object compares through object equality, as the existing check on 1 already relies on, so comparing with the loop counter works the same way.

Two worked examples. Under the present code, fitness {1, 2, 3, 4} cannot be expressed without copying the whole test. Under the theory, it expects parents[3] at the front and Count 4. In the three-generation test, round two assigns fitness 1, 2, 10, 4 to indices 0 to 3. It captures the bytes at index 2, and after evolving it expects Generation 2, four individuals, and those bytes at index 0. The network kept at index 0 from round one, now with fitness 1, must not be the one preserved.

The header comment says "the second" test drives the algorithm and that "both" compare networks by their saved bytes. With three tests that stops being true, so I reword it to say the others drive the algorithm, once per elite position and over several generations in a row, and that all of them compare by bytes. The doc comment on the theory gets a sentence saying the elite is found wherever it stood. The inline comment about the second individual being fittest goes away, since the rows now carry that information.

Nothing outside the tests changes. No assertion is dropped: the generation check, the elite check and the children-differ loop remain, and they only gain the count check and more inputs. The round test with the screen stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Tests the bot battle mode and its genetic algorithm. The first test plays a real round inside
  * TestGame, advancing frames until the fitness file appears, and then reads back the saved
- * generation. The second drives GeneticAlgorithm through reflection on a population built by hand.
- * Both compare neural networks by the bytes their Save writes.
+ * generation. The others drive GeneticAlgorithm through reflection on populations built by hand,
+ * for one generation with the fittest in different places and for several generations in a row.
+ * All compare neural networks by the bytes their Save writes.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,35 @@
         private static List<Individual> Population(BotBattleScreen screen)
         {
             return (List<Individual>)typeof(BotBattleScreen).GetField("Indivs", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(screen);
+        }
+
+        /// <summary>
+        /// Builds the genetic algorithm with the settings every evolution test shares, and returns
+        /// its type so its members can be reached by reflection.
+        /// </summary>
+        private static object GeneticAlgorithm(out Type type)
+        {
+            type = typeof(BotBattleScreen).Assembly.GetType("EvolutionManager.GeneticAlgorithm");
+            return Activator.CreateInstance(type, 0.9f, 0.5f, 0.3f, 1.0f, 0, 0.5f);
+        }
+
+        /// <summary>
+        /// One random individual of the bot topology per fitness, in the given order.
+        /// </summary>
+        private static List<Individual> Individuals(params float[] fitness)
+        {
+            return fitness.Select(f => new Individual(new[] { 96, 2, 16, 4 }) { Fitness = f }).ToList();
+        }
+
+        /// <summary>
+        /// Runs one generation: statistics, breeding, then the new generation written back into
+        /// the same list.
+        /// </summary>
+        private static void Evolve(Type type, object ga, List<Individual> population)
+        {
+            type.GetMethod("CalculateFitnessStat").Invoke(ga, new object[] { population });
+            type.GetMethod("Evolve").Invoke(ga, new object[] { population });
+            type.GetMethod("CopyNewPopulation").Invoke(ga, new object[] { population });
         }
 
         /// <summary>
@@ -91,31 +121,55 @@
         }
 
         /// <summary>
-        /// Four individuals at elitism 10 %: the fittest is carried over unchanged, the other three
-        /// are bred and mutated.
+        /// Four individuals at elitism 10 %: the fittest is carried over unchanged to the front,
+        /// wherever it stood among the parents, and the other three are bred and mutated.
         /// </summary>
-        [Fact]
-        public void EvolveKeepsTheEliteAndChangesTheRest()
+        [Theory]
+        [InlineData(new[] { 4f, 1f, 2f, 3f }, 0)]
+        [InlineData(new[] { 1f, 4f, 2f, 3f }, 1)]
+        [InlineData(new[] { 1f, 2f, 3f, 4f }, 3)]
+        public void EvolveKeepsTheEliteAndChangesTheRest(float[] fitness, int fittest)
         {
-            Type type = typeof(BotBattleScreen).Assembly.GetType("EvolutionManager.GeneticAlgorithm");
-            object ga = Activator.CreateInstance(type, 0.9f, 0.5f, 0.3f, 1.0f, 0, 0.5f);
-            var population = new List<Individual>();
-            // The fittest is the second individual, with fitness 4, so parents[1] is the one
-            // expected at population[0] after evolving.
-            foreach (float fitness in new[] { 1f, 4f, 2f, 3f })
-                population.Add(new Individual(new[] { 96, 2, 16, 4 }) { Fitness = fitness });
+            object ga = GeneticAlgorithm(out Type type);
+            List<Individual> population = Individuals(fitness);
             List<byte[]> parents = population.Select(i => Bytes(i.NN)).ToList();
 
             // The same list is checked afterwards, so the new generation must end up written into
-            // it.
-            type.GetMethod("CalculateFitnessStat").Invoke(ga, new object[] { population });
-            type.GetMethod("Evolve").Invoke(ga, new object[] { population });
-            type.GetMethod("CopyNewPopulation").Invoke(ga, new object[] { population });
+            // it, with as many individuals as before.
+            Evolve(type, ga, population);
 
             Assert.Equal(1, type.GetField("Generation").GetValue(ga));
-            Assert.Equal(parents[1], Bytes(population[0].NN));
+            Assert.Equal(4, population.Count);
+            Assert.Equal(parents[fittest], Bytes(population[0].NN));
             foreach (Individual child in population.Skip(1))
                 Assert.DoesNotContain(parents, parent => parent.SequenceEqual(Bytes(child.NN)));
         }
+
+        /// <summary>
+        /// Three generations in a row on one algorithm and one list: the generation count follows,
+        /// the population keeps its size, and the front always holds the network that was fittest
+        /// in the generation just evolved.
+        /// </summary>
+        [Fact]
+        public void EvolveCarriesTheFittestOfEachGenerationForward()
+        {
+            object ga = GeneticAlgorithm(out Type type);
+            List<Individual> population = Individuals(1f, 1f, 1f, 1f);
+            for (int generation = 1; generation <= 3; generation++)
+            {
+                // The fittest moves through places 3, 2 and 1, never the front where the previous
+                // elite was kept, so the new elite must be found wherever it stands.
+                int fittest = 4 - generation;
+                for (int i = 0; i < population.Count; i++)
+                    population[i].Fitness = i == fittest ? 10f : i + 1f;
+                byte[] elite = Bytes(population[fittest].NN);
+
+                Evolve(type, ga, population);
+
+                Assert.Equal(generation, type.GetField("Generation").GetValue(ga));
+                Assert.Equal(4, population.Count);
+                Assert.Equal(elite, Bytes(population[0].NN));
+            }
+        }
     }
 }
